The console job report that PrintJobInfo prints is laid out as a two-column table, but multi-line values break it. Job Steps is printed verbatim, so every step after the first starts at the left margin under the labels. Job descriptions are often typed with line breaks and suffer in the same way. Anyone scanning the report, or a script reading it by column, then sees stray lines that look like unlabelled rows.

Continuation lines of those two properties should line up under the VALUE column. Single-line and empty values must print exactly as they do now.

Today PrintJobInfo writes every row as one Console.WriteLine of a padded label literal joined to the value. The header and dash rows fix the value column at character 27. The dash run is 25 characters plus two spaces, and the longest label, "Current Run Retry Attempt: ", is also 27 characters. This layout holds only while each value is a single line. The comment above the Job Steps row admits that line breaks inside the string break the column layout. The field comment on _jobSteps says the whole list is kept as one string and printed verbatim.

The cause is plain. When the value holds CR LF or LF, the console starts the next physical line at column zero, so the text after the break lands under the labels. JobSteps is one string holding all steps, so it almost always contains breaks. Description is free text entered by whoever created the job, so it can contain them too. The other columns are names, identifiers, levels, numbers, dates and booleans, and are single-line in practice.

I want a small private helper that takes the padded label and the string value. It prints the first line of the value after the label as today. It prints each later line prefixed with as many spaces as the label is long. Because every label literal is already padded to the value column, deriving the indent from label.Length keeps the helper correct without a second hard-coded width. The helper then lines up with whatever the header says. Only the Description and Job Steps rows switch to it. The other rows keep their concatenation, so their output cannot change.

I considered routing every row through the helper for uniformity. That touches more than thirty lines for no visible gain. It also forces the boxing of DateTime, bool and nullable values into one parameter type, and for those, ToString on a null nullable has to be handled explicitly to keep today's empty text. Keeping the helper string-only and using it where multi-line text actually occurs is smaller and leaves every other row identical.

Line breaks come in three forms: CR LF from Windows-entered text, bare LF, and, rarely, bare CR. I normalise CR LF to LF first, then turn any remaining CR into LF, then split on LF. Doing it in that order stops a CR LF pair from producing an extra empty line. A blank continuation line, such as a blank line between steps or a trailing break, is written as a truly empty line rather than 27 spaces. That way the helper adds no trailing whitespace.

Null and empty values must match current behaviour. Today, concatenating a null string yields just the label, so the helper prints the label alone for null. An empty string splits into a single empty element, so it also prints just the label. For a value without breaks the split gives one element, and the output is label plus value, byte for byte the same as before.

Take JobSteps set to "1: Load\r\n2: Report". Today the output is "Job Steps:                 1: Load" followed by a line reading "2: Report" that starts at column zero. With the helper, the first line is unchanged and the second becomes 27 spaces followed by "2: Report", directly under "1: Load". A Description of "Nightly load\n" prints "Description: Nightly load" and then an empty line. That is what the old code printed too, because the trailing break plus WriteLine's own newline also produced a blank line.

Three comments become wrong and need mending. The PrintJobInfo summary promises one line per property, which is no longer true for these two rows. The comment above the Job Steps row says breaks ruin the layout. The _jobSteps field comment says the steps are printed verbatim. I also place the helper in its own Private Methods region, matching the file's use of regions for fields, properties and public methods. No setter, property, default or header text changes, and the implementation classes that fill JobInfo through its setters keep compiling and storing exactly what they store now.

A test should capture console output through Console.SetOut. For a JobSteps of "a\r\nb\nc\rd" it should check four lines, the last three each indented by 27 spaces. It should check that a null or empty Description yields just "Description:" followed by the padding, unchanged. It should check that a single-line Description is printed identically to before. And it should check that a value containing an empty middle line produces an empty output line without trailing spaces.

@@ -52,7 +52,8 @@
         private Boolean _isEnabled;
         private string _jobId;
         /// <summary>
-        /// All steps kept as a single string and printed verbatim.
+        /// All steps kept as a single string; when printed, each line after the first is indented
+        /// to the value column.
         /// </summary>
         private string _jobSteps;
         private string _jobType;
@@ -310,9 +311,10 @@
 #region Public Methods
         /// <summary>
         /// Writes a fixed header and one line per property to standard output; labels are padded
-        /// with spaces so values start in one column under the VALUE heading. String concatenation
-        /// turns null strings and null nullable numbers into empty text, booleans into True or
-        /// False, and dates into the current culture's default format.
+        /// with spaces so values start in one column under the VALUE heading. Description and Job
+        /// Steps may span several lines; their continuation lines are indented to that same
+        /// column. String concatenation turns null strings and null nullable numbers into empty
+        /// text, booleans into True or False, and dates into the current culture's default format.
         /// </summary>
         public void PrintJobInfo()
         {
@@ -324,7 +326,7 @@
             Console.WriteLine(@"Last Run Date:             " + LastRunDate);
             Console.WriteLine(@"Last Run Outcome:          " + LastRunResultDesc);
             Console.WriteLine(@"Job ID:                    " + JobId);
-            Console.WriteLine(@"Description:               " + Description);
+            WriteMultiLineProperty(@"Description:               ", Description);
             Console.WriteLine(@"Category:                  " + Category);
             Console.WriteLine(@"Job Type:                  " + JobType);
             Console.WriteLine(@"Owner Login Name:          " + OwnerLoginName);
@@ -354,8 +356,8 @@
             Console.WriteLine(@"Has Server:                " + HasServer);
             Console.WriteLine(@"Has Step:                  " + HasStep);
             Console.WriteLine(@"Start Step ID:             " + StartStepId);
-            // Printed verbatim; line breaks inside the string break the column layout.
-            Console.WriteLine(@"Job Steps:                 " + JobSteps);
+            // Each step after the first line is indented so it stays under the VALUE heading.
+            WriteMultiLineProperty(@"Job Steps:                 ", JobSteps);
             // An unset date prints as the minimum DateTime.
             Console.WriteLine(@"Next Run Date:             " + NextRunDate);
             Console.WriteLine(@"Next Run Schedule ID:      " + NextRunScheduleId);
@@ -364,5 +366,31 @@
             Console.WriteLine(@"Operator To Page:          " + OperatorToPage);
         }
 #endregion
+
+#region Private Methods
+        /// <summary>
+        /// Writes one table row whose value may span several lines. The first line follows the
+        /// label; each later line is indented by the label's length so it starts in the value
+        /// column. CR LF, LF and CR all count as line breaks, and blank continuation lines are
+        /// written empty. A null or single-line value prints exactly as label plus value.
+        /// </summary>
+        private static void WriteMultiLineProperty(string label, string value)
+        {
+            if (value == null)
+            {
+                Console.WriteLine(label);
+                return;
+            }
+
+            string[] lines = value.Replace("\r\n", "\n").Replace('\r', '\n').Split('\n');
+            Console.WriteLine(label + lines[0]);
+
+            string indent = new string(' ', label.Length);
+            for (int i = 1; i < lines.Length; i++)
+            {
+                Console.WriteLine(lines[i].Length == 0 ? string.Empty : indent + lines[i]);
+            }
+        }
+#endregion
     }
 }
